When Omaha reports TestingDev or TestingDevDaily but the caller's 3P dev detection comes back false, the converter logs a warning and returns plain Unknown, or Local under ENG_LOCAL. These channels exist only in the 3P dev mapping, so the channel itself already shows the build is a 3P dev build. They should resolve to DevTesting (or DevLocal) so these builds are not misreported as unknown.

GetReleaseChannel relies entirely on the caller's is3pDev flag. That flag picks the DevLocal/Local result under ENG_LOCAL, picks which table TryGetValue consults, and picks the DevUnknown/Unknown fallback. The existing comment says a channel missing from the chosen table is never looked up in the other one. TestingDev and TestingDevDaily appear only in OmahaToDevReleaseChannel, and the summary on OmahaToReleaseChannel says outright that they fall through to Unknown with a warning. So when is3pDev is false, which means detection missed it, a build on one of those channels is reported as Unknown. That build is probably a 3P dev build, since only the dev table knows its channel.

Take omahaChannel = TestingDev with isEngLocal = false and is3pDev = false. Today the lookup misses, the warning "Can't map OmahaChannel 'TestingDev' to ReleaseChannel" is logged, and the result is ReleaseChannel.Unknown. After the fix, the channel counts as dev-only, the dev table is used, and the result is DevTesting with no warning. With isEngLocal = true, the same input gives Local today and DevLocal afterwards. Prod with both flags false still gives Prod, because Prod is in both tables and does not change the flag.

One option is to add the two testing-dev channels to the non-dev table. That would make them map to DevTesting, but the ENG_LOCAL and fallback branches would still use the wrong flag, and the non-dev table would hold a Dev value that doesn't belong there. Another option is a second lookup in the other table when the first one misses. That would also pull Beta or Teamfood into dev builds, which the dev table's comment deliberately rules out. So I derive an effective flag up front instead. The build counts as dev if is3pDev is set, or if the channel is in OmahaToDevReleaseChannel and not in OmahaToReleaseChannel. I compute that from the two tables rather than hard-coding the two enum values, so a dev-only channel added later behaves the same way without extra work. The helper lives inside OmahaToReleaseChannelMap, next to the tables it reads. Static field initialisation runs before any call, so the order of declarations doesn't matter.

The rule only goes one way. A true is3pDev is a positive determination, so Beta, EarlyAccess, Teamfood and InternalExperimental with is3pDev set still end in DevUnknown, exactly as the dev table's summary says. None is in both tables, so it never counts as dev-only and still maps to Unknown or DevUnknown depending on the caller's flag. The summary on OmahaToReleaseChannel stops being true and has to say that these channels go through the dev table instead. The comment on table choice in GetReleaseChannel needs the same update.

Tests should cover TestingDev and TestingDevDaily with is3pDev false, both with and without ENG_LOCAL, expecting DevTesting and DevLocal. They should also confirm that Beta with is3pDev true still yields DevUnknown and that None with both flags false still yields Unknown. An existing case that expects Unknown for TestingDev has to change its expected value, because that difference is what this task asks for.

@@ -25,15 +25,20 @@
         /// <returns></returns>
         public static ReleaseChannel GetReleaseChannel(OmahaChannel omahaChannel, bool isEngLocal, bool is3pDev)
         {
+            // A channel that only the 3P dev table knows (e.g. TestingDev, TestingDevDaily) marks
+            // the build as 3P dev even when the caller's detection missed it. Otherwise it would
+            // map to Unknown instead of its dev release channel.
+            var isDevBuild = is3pDev || OmahaToReleaseChannelMap.IsDevOnlyChannel(omahaChannel);
+
             // ENG_LOCAL overrides whatever Omaha reports.
             if (isEngLocal)
             {
-                return is3pDev ? ReleaseChannel.DevLocal : ReleaseChannel.Local;
+                return isDevBuild ? ReleaseChannel.DevLocal : ReleaseChannel.Local;
             }
 
-            // is3pDev chooses the table. A channel missing from that table is not looked up in the
-            // other one.
-            if (OmahaToReleaseChannelMap.TryGetValue(omahaChannel, out var channel, is3pDev))
+            // isDevBuild chooses the table. A channel missing from that table is not looked up in
+            // the other one.
+            if (OmahaToReleaseChannelMap.TryGetValue(omahaChannel, out var channel, isDevBuild))
             {
                 return channel;
             }
@@ -41,15 +46,25 @@
             // None never reaches this point because both tables map it; only unlisted channels log
             // this warning.
             _log.Warn($"Can't map OmahaChannel '{omahaChannel}' to ReleaseChannel");
-            return is3pDev ? ReleaseChannel.DevUnknown : ReleaseChannel.Unknown;
+            return isDevBuild ? ReleaseChannel.DevUnknown : ReleaseChannel.Unknown;
         }
 
         private static class OmahaToReleaseChannelMap
         {
             /// <summary>
-            /// TestingDev and TestingDevDaily are absent here, so they fall through to Unknown with
-            /// a warning. Both testing daily channels collapse onto their non-daily release
-            /// channel.
+            /// Whether <paramref name="channel"/> appears only in the 3P dev table. Such channels
+            /// are served to 3P dev builds alone, so seeing one implies a 3P dev build.
+            /// </summary>
+            public static bool IsDevOnlyChannel(OmahaChannel channel)
+            {
+                return OmahaToDevReleaseChannel.ContainsKey(channel)
+                       && !OmahaToReleaseChannel.ContainsKey(channel);
+            }
+
+            /// <summary>
+            /// TestingDev and TestingDevDaily are absent here; they are treated as 3P dev channels
+            /// and resolved through the dev table instead. Both testing daily channels collapse
+            /// onto their non-daily release channel.
             /// </summary>
             private static readonly IDictionary<OmahaChannel, ReleaseChannel> OmahaToReleaseChannel =
                 new Dictionary<OmahaChannel, ReleaseChannel>
